Every update request to an attached effect renderer does its work at once. A caller that changes several settings in a row therefore pays for a full pass per request, and the intermediate passes produce results nobody needs. Let callers pause a renderer's updates for a stretch of code. Requests made on an attached renderer during the pause should lead to exactly one update when it ends, or none if nothing was requested. Pauses may nest or overlap, and may start before attaching, in which case the first update also waits. Without a pause, nothing changes.

Update has one early exit today: it returns when IsUpdating is true or the renderer is not attached. Every other call goes straight on to raise _updating and do the work. There is no state between doing everything now and doing nothing at all, so a caller that knows more changes are coming has no way to say so.

The cost shows with a simple sequence. Take an attached renderer whose owner changes three settings and calls Update after each one. Under the present code _updating is 0 at each call, so the check passes three times and OnUpdating runs three times. The first two passes work from half-changed settings, and their results are replaced straight away. How expensive a pass is depends on the concrete effect, but drawing work is probably not something to repeat for nothing.

The existing counter looks tempting, since raising _updating from outside would stop the work. It would also lose the request. The header says that an Update call arriving while the counter is above zero returns without doing any work, and nothing records that it came. After such a pause the effect would stay stale until something else asked for an update. Being busy and being paused need different answers, so I give the pause its own counter, _suspended, and a flag, _updatePending, that remembers a request.

Holding SyncLock for the whole pause is the other obvious route, and I reject it too. Other threads would be blocked for as long as the caller takes, and the pause would have to end on the thread that began it. SuspendUpdates takes the lock only long enough to raise the counter and then returns a disposable scope. A using statement at the call site then makes it hard to forget the end of the pause, even if the code inside throws.

In Update the new check goes after the existing one, and the order matters. A call from inside a hook still returns through IsUpdating and leaves no pending mark, so an effect that touches its own settings while updating does not schedule another pass for itself. A call on a detached renderer also returns first, because there is nothing to draw and attaching asks for its own update anyway. Only a request that would have done real work is remembered.

With the same three settings inside a scope, _suspended is 1 and each Update call sets _updatePending to true and returns. OnUpdating has not run at that point. Disposing the scope brings _suspended to 0, clears the flag and calls Update once, so OnUpdating runs a single time with all three settings in place. If no request arrives during the scope, the flag is still false and disposal runs nothing.

Nesting follows from using a counter. With an outer and an inner scope the value goes 1, 2, and back to 1 when the inner one ends. ResumeUpdates sees that IsSuspended is still true and returns with the flag untouched. The end of the outer scope takes the value to 0 and runs the held update. The scopes need not close in reverse order, because only the last one to end matters.

Attach needs no new logic, only a truer comment. It calls Update after its lock is released, and with a scope open that call now lands in the pending branch. A caller can thus open a scope, attach, change two settings with an Update after each, and get one pass where the present code gives three. If the renderer is detached before the scope ends, the resumed Update finds IsAttached false and does nothing, which is right for an effect that is gone.

ResumeUpdates clears the flag under the lock but calls Update after letting go of it, the same shape Attach uses. Another thread may open a new scope in that small gap. Update then takes the lock, finds the renderer suspended again and sets the flag once more, so the request moves to the new scope and is not lost. Calling Update under the lock would close the gap, but it relies on taking the lock twice from one thread for no gain.

Disposing the same scope twice must not lower the counter twice, since that could end somebody else's pause early or push the value below zero. UpdateSuspension therefore swaps its renderer reference for null with Interlocked.Exchange, and only the first call gets a renderer to resume. System.Threading is already imported for that, and I add the System import for IDisposable. One consequence is worth knowing: the held update runs inside Dispose, on the disposing thread, so an exception from an update hook surfaces there.

Existing code is unaffected as long as nobody opens a scope. _suspended then stays at 0, IsSuspended is false, and Update goes on to the same work as now. EffectRenderer derives from this class and overrides hooks such as OnDetached; no hook signature changes, so it compiles as it is. I keep the counter, the flag and IsSuspended private, because a subclass has no need to know whether an update was held back. The header comment has to describe the pause as well, since it sets out when Update does its work.

A test should use a small subclass that counts OnUpdating calls. It should pin one pass for three requests in a scope, none for an empty scope, and one only at the end of the outer of two nested scopes. It should also cover attaching inside a scope, detaching before the scope ends, and disposing the inner scope twice while the outer is open. A last case without any scope should still count one pass per request.

@@ -2,9 +2,12 @@
  * Defines the attach, update and detach lifecycle of an effect renderer, with subclasses filling
  * in the virtual hooks. Each step runs under SyncLock. The _updating counter is above zero during
  * attach, detach and update, and any Update call that gets the lock during that time returns
- * without doing any work. Attach runs one Update after releasing its lock. OnUpdated runs only
- * when OnUpdating returns true.
+ * without doing any work. Outside that time, an Update call on an attached renderer is held while
+ * a SuspendUpdates scope is open, and one Update runs when the last scope is disposed. Attach
+ * calls Update once after releasing its lock, and that call is held in the same way. OnUpdated
+ * runs only when OnUpdating returns true.
  */
+using System;
 using System.Threading;
 using System.Windows.Media;
 using OblaRo.Drawing.Effects;
@@ -17,6 +20,12 @@
 public abstract class EffectRendererBase : IHasOwner<CanvasDrawingVisual>, IHasDispatcher
 {
     private int _updating;
+
+    // Number of open SuspendUpdates scopes.
+    private int _suspended;
+
+    // Set when Update is called during a suspension, so that the request is not lost.
+    private bool _updatePending;
 
     protected EffectRendererBase(CanvasDrawingVisual owner)
     {
@@ -43,7 +52,7 @@
         }
 
         // Runs outside the lock and after _updating is back to zero, so this first update is not
-        // skipped.
+        // skipped. If updates are suspended, it is held until the last scope ends.
         Update();
     }
 
@@ -72,6 +81,13 @@
         if (IsUpdating || !IsAttached)
             return;
 
+        // Remember the request and leave the work to the end of the last open scope
+        if (IsSuspended)
+        {
+            _updatePending = true;
+            return;
+        }
+
         _updating++;
 
         if (OnUpdating())
@@ -80,6 +96,36 @@
         }
 
         _updating--;
+    }
+
+    // Holds back updates until the returned scope is disposed, so that several changes to the
+    // effect cost a single update. Scopes may nest or overlap, and may be opened before Attach.
+    // SyncLock is not kept while a scope is open, so other threads are not blocked by it.
+    public IDisposable SuspendUpdates()
+    {
+        using (TimedLocker.Lock(SyncLock))
+        {
+            _suspended++;
+        }
+
+        return new UpdateSuspension(this);
+    }
+
+    private void ResumeUpdates()
+    {
+        using (TimedLocker.Lock(SyncLock))
+        {
+            _suspended--;
+
+            if (IsSuspended || !_updatePending)
+                return;
+
+            _updatePending = false;
+        }
+
+        // Runs outside the lock, as in Attach. If a new scope is opened in between, Update marks
+        // the request as pending again.
+        Update();
     }
 
     public override string ToString() => this.ToDiagnostic(Target);
@@ -101,4 +147,18 @@
     public Thickness MaskPadding { get; protected set; }
 
     private bool IsUpdating => _updating > 0;
+    private bool IsSuspended => _suspended > 0;
+
+    private sealed class UpdateSuspension : IDisposable
+    {
+        private EffectRendererBase? _renderer;
+
+        public UpdateSuspension(EffectRendererBase renderer)
+        {
+            _renderer = renderer;
+        }
+
+        // Only the first call counts, so disposing a scope twice cannot end another one early.
+        public void Dispose() => Interlocked.Exchange(ref _renderer, null)?.ResumeUpdates();
+    }
 }
